The two validation prompts for calculated table settings put the complete error text into a standard message box. The box cannot scroll, so a table with many mistakes produces one that can grow taller than the screen and push its buttons out of reach. That is worst on the discard question, where the user has to choose between OK and Cancel. Please keep the error part of both prompts to at most twenty lines. When the text is longer, the last of those lines should say how many lines are not shown. Shorter error texts must appear exactly as they do today.

Both prompts work the same way. Each takes the string from errors.GetFullErrorString(), formats it into the {0} slot at the end of a fixed sentence and passes the result to MessageBox.Show. Nothing between the two calls looks at how long the string is. The comment in PromptErrors even states the consequence: each message is embedded whole, so a long list makes the box that much taller.

A standard message box has no scroll bar, and its buttons sit below the text. Past a certain height the buttons are the first thing to leave the screen. For PromptErrors that is awkward, since OK is the only button. For PromptErrorsDiscard it is worse, because OK returns true and means the changes are thrown away, while Cancel keeps them. A user who cannot see the buttons has to answer that question from the keyboard, more or less blind.

One alternative is a real dialog with a scrolling text box, and the class does derive from Form. But its summary says the form is never shown and that callers get standard message boxes, and turning it into a working dialog means layout, button and icon handling, far more than the problem needs. Another is to let callers pass a limit. The settings editor wrapper calls both methods and the calculated table wizard calls PromptErrors, each with just an owner and the errors, and neither has a reason to choose its own height. A fixed limit inside the class keeps both signatures and covers every call.

I count lines rather than errors. All I have here is one string, and a single error may well span several lines, so a line count follows the height of the box more closely and needs no knowledge of how ValidationErrors builds its text. The notice therefore speaks of lines too, so that it does not claim a number of errors it cannot know. Both prompts get their text from one private helper, so the two cannot drift apart.

The limit is twenty lines including the notice. If the notice came on top of twenty error lines, a text of twenty-one lines would lose one line only to gain another. Instead, a text that is too long shows nineteen lines and then the notice. With 21 lines the user sees 19 and "... and 2 more lines not shown"; with 60 lines, 19 and "... and 41 more lines not shown". Under the present code those two texts give 21 and 60 lines in the box. At least two lines are always hidden when the notice appears, so the plural wording is always right.

A text that fits is returned as the very string that GetFullErrorString gave, not split and joined again, so three errors on three lines produce the same message as now. Trailing line breaks are left out of the count, because a list that ends each entry with a break would otherwise seem one line longer than it is: twenty entries ending in "\r\n" count as twenty and stay whole. Both "\r\n" and a bare "\n" count as breaks, since I should not rely on which one the errors use. A null or empty string goes straight through, and String.Format renders either as nothing, as it does today.

What this does not bound is a very long single line, which the message box wraps by itself. Twenty lines leave reasonable room for some wrapping, and measuring text against the screen would be out of proportion here. The user does lose sight of the remaining lines, but the notice says so, and correcting the first nineteen lines' worth of errors should bring the later ones up on the next attempt.

The old comment about the growing box becomes false and has to go, and the documentation of both methods should mention the shortening. A test should pin the boundary on the text itself: twenty lines unchanged, the same twenty with a trailing break unchanged, twenty-one lines giving nineteen plus a count of 2, and a "\n"-separated text shortened in the same way. The meaning of the discard answer is untouched, because the comparison with DialogResult.OK stays as it is.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class TableCalcValidationErrorsPrompt : Form
 	{
+		/// <summary>
+		/// The greatest number of lines the error text may take up in a message box, including
+		/// the line that tells how much was left out.
+		/// </summary>
+		private const int MaxErrorLines = 20;
+
 		private System.ComponentModel.IContainer components;
 
 		public TableCalcValidationErrorsPrompt()
@@ -24,28 +30,56 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Tells the user that the changes cannot be applied. A long error text is shortened.
+		/// </summary>
 		public static void PromptErrors(IWin32Window owner, ValidationErrors errors)
 		{
-			// Each error message is embedded whole in the message box text, so a long list makes
-			// the box that much taller.
-			string errsString = errors.GetFullErrorString();
+			string errsString = GetErrorsText(errors);
 
 			MessageBox.Show(owner, String.Format(System.Globalization.CultureInfo.CurrentCulture, "It is not possible to apply the changes due to the following errors in the table settings: \r\n\r\n{0}", errsString), LabAssistantCore.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
 		/// Returns <code>true</code> if the changes should be discarded,
-		/// <code>false</code> if they should be kept.
+		/// <code>false</code> if they should be kept. A long error text is shortened.
 		/// </summary>
 		public static bool PromptErrorsDiscard(IWin32Window owner, ValidationErrors errors)
 		{
-			string errsString = errors.GetFullErrorString();
+			string errsString = GetErrorsText(errors);
 
 			DialogResult result = MessageBox.Show(owner, String.Format(System.Globalization.CultureInfo.CurrentCulture, "You have made changes to the table settings, but it is not possible to apply them due to errors. Do you want to discard the changes?\r\nErrors:\r\n\r\n{0}", errsString), LabAssistantCore.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
 
 			// OK on this prompt means discard, so only OK returns true; Cancel or closing the box
 			// keeps the changes.
 			return result == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the full error text if it fits into <see cref="MaxErrorLines"/> lines.
+		/// Otherwise returns its first lines, followed by a line with the number of lines left out.
+		/// </summary>
+		private static string GetErrorsText(ValidationErrors errors)
+		{
+			string errsString = errors.GetFullErrorString();
+			if (String.IsNullOrEmpty(errsString))
+			{
+				return errsString;
+			}
+
+			// Line breaks at the very end do not count as further lines of errors.
+			string[] lines = errsString.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			if (lines.Length <= MaxErrorLines)
+			{
+				return errsString;
+			}
+
+			// A message box cannot scroll, so its buttons could end up off the screen. The last
+			// permitted line is kept for the notice.
+			int shownCount = MaxErrorLines - 1;
+			string shownLines = String.Join("\r\n", lines, 0, shownCount);
+
+			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}\r\n... and {1} more lines not shown", shownLines, lines.Length - shownCount);
 		}
 
 		/// <summary>
